When more than one Harrier is in a level at once, their muzzle flashes get mixed up. Each jet spawns a flash of its own, but starting, stopping, removing and draw-ordering it all act on whichever flash the level hands back, which may belong to another jet. One jet can then strafe with no visible fire, or end its run by taking away the flash of a jet that is still shooting. Every Harrier should fire, order and clean up only its own flash, and leave other flashes alone. A lone Harrier should behave as it does now.

When a jet enters Idle it creates a MuzzleFlash with itself as an argument and spawns it, so the flash is tied to that jet from birth. The reference is a local, though, and is gone once State_Idle_BeginState returns. Every later step has to find a flash again, and does so by asking currentLevelBehaviour for an actor of type MuzzleFlash. That query carries the type and a context but nothing about which jet is asking, so the answer is right only while the level holds a single flash.

Three places depend on that query. The first Idle update uses it to call StartFiring, State_Disappear_BeginState uses it to stop and destroy the flash, and RegisterToDraw uses it to force the draw order in office levels. A level behaviour spawns jets through Harrier.Create with a position, and nothing in the lines I am changing keeps two strafes from overlapping. Whether a level really overlaps them today still has to be checked, but the jet should not rely on it.

Take jet A entering Idle at frame 100 and jet B at frame 160, and assume GetActor returns the earliest matching actor, which is probable. At present A starts flash A. On B's first Idle update the query returns flash A again, so StartFiring runs twice on A's flash and never on B's. If the order of the query were the other way round, A's disappearance would stop and destroy flash B while B is still strafing. With the jet keeping its own reference, A starts and later destroys flash A, B starts and later destroys flash B, and the query order no longer matters.

The remedy is to store the flash in a private field when Idle begins and use that field everywhere. The alternative would be to search the level's flashes for the one whose owner is this jet, but that needs an owner exposed on MuzzleFlash and a way to enumerate actors, neither of which I want to assume. The jet already has the right object in hand when it creates it, so keeping it is simpler and cannot pick wrongly.

The field is null until Idle begins. The first Idle update is safe without a guard, because entering Idle assigns the field before any Idle update can run. The null check in the disappear step stays meaningful: a jet that reaches Disappear without having been Idle has no flash, and it now skips the step instead of destroying somebody else's. After destroying the flash I set the field back to null, so a jet playing its disappear animation does not hold on to a dead actor or pass it to the sorted draw list.

Drawing changes slightly for the same reason. While a jet is appearing or disappearing it has no flash, so it no longer forces an order against a flash that belongs to another jet. That ordering was accidental. In Idle the call to ForceDrawOrderDeferred keeps its arguments and still comes before the jet is added to the list, so a lone strafing jet is ordered as before.

One difference needs checking. The level query presumably stops returning a flash that something else has destroyed, whereas a stored reference would still point at it. I expect the jet to be the only one that destroys its flash, since it does so when Disappear begins, but MuzzleFlash and the level code should be checked for another path. If actor state is captured field by field for replay or networking, the new reference probably travels like the jet's other fields, and that is worth confirming too.

A test should put two jets in one level with staggered Idle starts and check that both flashes get started, that the first jet's disappearance removes only its own flash, and that the second keeps firing until its own run ends. A second case with a single jet should confirm that its flash starts on the first Idle update and is gone once Disappear begins. The opening description also speaks of the level's MuzzleFlash, which would become misleading, so I reword it to say the jet drives its own.

@@ -1,6 +1,6 @@
 /*
  * A strafing jet that plays an appear animation, shifts its Y by +92 and then moves sideways for
- * 240 frames while facing the nearest living player and driving the level's MuzzleFlash, before
+ * 240 frames while facing the nearest living player and driving its own MuzzleFlash, before
  * shifting back, playing a disappear animation and destroying itself. Create is the spawn path: it
  * starts the Appear state, records the spawn X used for crumple-zone clamping and builds the
  * engine ambient sound. Separately, once crashingStartedAt holds a frame number, Update tints the
@@ -54,6 +54,11 @@
 		/// </summary>
 		protected byte redFlashFrames = 0;
 		private AmbientSound engineAmbientSound = null;
+		/// <summary>
+		/// The flash this jet spawned on entering Idle; null before that and again once Disappear
+		/// begins. Kept here because a level can hold the flashes of several jets at once.
+		/// </summary>
+		private MuzzleFlash muzzleFlash = null;
 
 		// ------------------------ State fields ------------------------
 		class IdleState : StateProvider.State { }
@@ -104,17 +109,11 @@
 
 		public override void RegisterToDraw(Pixel3D.Sorting.SortedDrawList sortedDrawList, IXNOLIXGameState readOnlyGameState, Pixel3D.Sorting.ISortSmoothProvider sp)
 		{
-			// In Kruger office levels, if a MuzzleFlash exists, the draw order between it and the
-			// jet is forced before the jet is queued.
-			if (readOnlyGameState.currentLevelBehaviour is LevelBehaviours.Levels.KrugerOfficeLevel)
-			{
-				IXNOLIX.Engine.Actors.Effects.MuzzleFlash muzzleFlash =
-					readOnlyGameState.currentLevelBehaviour.GetActor<Effects.MuzzleFlash>(readOnlyGameState, true);
-
-				if (muzzleFlash != null)
-				{
-					sortedDrawList.ForceDrawOrderDeferred(this, 0, muzzleFlash, 0);
-				}
+			// In office levels, while this jet has a MuzzleFlash, the draw order between the two is
+			// forced before the jet is queued. Flashes of other jets are left alone.
+			if (muzzleFlash != null && readOnlyGameState.currentLevelBehaviour is LevelBehaviours.Levels.KrugerOfficeLevel)
+			{
+				sortedDrawList.ForceDrawOrderDeferred(this, 0, muzzleFlash, 0);
 			}
 
 			sortedDrawList.Add(this, 0, GetRenderPosition(sp), false, this.animationSet, this.currentAnimation.animation);
@@ -176,8 +175,9 @@
 		{
 			SetAnimation(new TagSet(Symbols.Idle), updateContext);
 			
-			// Each entry into Idle spawns a new MuzzleFlash tied to this jet.
-			MuzzleFlash muzzleFlash = MuzzleFlash.Create(updateContext, this);
+			// Each entry into Idle spawns a new MuzzleFlash tied to this jet, and the jet keeps it
+			// so that it later starts and stops this flash and no other.
+			muzzleFlash = MuzzleFlash.Create(updateContext, this);
 			updateContext.Spawn(muzzleFlash);
 		}
 
@@ -196,9 +196,6 @@
 			if (strafingStartedAt == -1)
 			{
 				strafingStartedAt = updateContext.GameState.frameCounter;
-
-				IXNOLIX.Engine.Actors.Effects.MuzzleFlash muzzleFlash =
-					updateContext.GameState.currentLevelBehaviour.GetActor<Effects.MuzzleFlash>(updateContext);
 				
 				muzzleFlash.StartFiring(updateContext);
 			}
@@ -273,15 +270,13 @@
 
 			position.Y -= 92;
 
-			IXNOLIX.Engine.Actors.Effects.MuzzleFlash muzzleFlash =
-				updateContext.GameState.currentLevelBehaviour.GetActor<Effects.MuzzleFlash>(updateContext);
-
-			// The flash is stopped before it is destroyed; if the level has none, this step is
-			// skipped.
+			// The flash is stopped before it is destroyed; if this jet never spawned one, this step
+			// is skipped.
 			if (muzzleFlash != null)
 			{
 				muzzleFlash.StopFiring(updateContext);
 				updateContext.Destroy(muzzleFlash);
+				muzzleFlash = null;
 			}
 		}
 
